When an action passed to SuspendUpdate throws, the settings it had already changed stay changed and are applied to the output, so a tone can go out with a new level but the old ear. A failed batch should count for nothing: signal type, level, frequency, output, enabled ears, playing state, and input and output gains return to their values from before the batch, and the caller still gets the original exception. Equalization and compressor settings may stay outside this. Likewise, one ResumeUpdate too many must still throw, but must not break later batches.

SuspendUpdate(Action) suspends updates, runs the action and resumes in a finally block with ResumeUpdate(true). That finally block protects the suspend counter, but nothing protects the settings. If the action throws halfway, whatever it had assigned by then stays in the fields, and the resume goes on to apply it when this is the outermost batch. The caller sees an exception and reasonably assumes the batch did not happen, while the output has taken half of it.

A concrete case: Level is 30 and the enabled output is both ears. A batch sets Level to 60 and then calls SetOutputGain with a gain of 1, which throws an ArgumentException because positive gains are refused. With the present lines the exception leaves the action, finally calls ResumeUpdate(true), the depth reaches 0 and Update runs with Level at 60. The gain or ear change meant to go with that level never arrives. For a control that drives sound into someone's ear, that half-applied state is the worst of the possible outcomes.

With the new lines, the same batch captures Level 30 before the action runs. The exception reaches the catch block, Level goes back to 30, the exception is rethrown with a bare throw, and only then does finally resume. Update still runs once, but it works from 30, and the caller receives the same ArgumentException as before.

I consider simply calling ResumeUpdate(false) on failure, since the parameter is already there. That only postpones the problem: the fields would still hold 60 and the change flags would still be set, so the next unrelated change would push the half-made batch out. The values themselves have to go back.

Another option is to have each property setter record an undo step. It would touch every setter and would silently miss any new one that forgets to record. A snapshot taken in one place and restored in one place is easier to check, and the cost is a small object and two short arrays per batch.

The snapshot holds the signal type, enabled output, level, output type with its list, playing state, frequency and both gain arrays. The arrays must be cloned, because gains are written element by element and a copied reference would follow the change. The output type list can be kept by reference as long as a change of output replaces the list rather than editing it, which is how the OutputType property works.

The restore compares each field with the captured value and writes it back only where it differs, setting the matching ChangeFlags bit. I deliberately do not clear bits. It is tempting to put m_changeFlags back to its earlier value, but if anything inside the action already caused an Update, the output may hold the batch's values, and clearing the bits would leave it there. Applying the old values again is redundant at worst. It also keeps bits that belong to settings outside the snapshot.

Output type needs one extra comparison. An action can switch to another output and back before throwing, which leaves the type equal but the list replaced, so the check looks at both the type and the list reference. Output gains use ChangeFlags.EnabledOutput, because that is the flag through which SetOutputGain has its gains applied.

Input gains differ from the rest. UpdateInputGain pushes a stored gain straight to the filter, so a changed input gain probably reaches the audio path before the batch ends. Putting the number back in m_inputGains would not be enough; the restore also calls UpdateInputGain for each channel it corrects. If no filter exists yet, that method returns early and the stored value is still right. I do this last, so every plain field is already restored if the native call fails.

The counter also needs care. An action that calls ResumeUpdate once itself and then throws brings the depth down to 0, and the resume in finally then throws "Resume called more times than suspend", hiding the real error. The snapshot is taken just after SuspendUpdate, so it includes the batch's own level, and restoring it lets finally resume exactly once. Nested batches work the same way: a failed inner batch goes back to the outer batch's values at that point, and the outer one carries on if it catches the exception.

ResumeUpdate has a related flaw of its own. It decrements first and checks afterwards, so an extra call from a depth of 0 throws but leaves the counter at -1. The next suspend brings it only to 0, which is the unsuspended state, and the matching resume goes to -1 and throws again. One stray call therefore breaks every later batch. Checking for a depth of 0 or less before decrementing keeps the exception and its message and leaves the counter at 0, so the next batch goes to 1 and back normally.

Equalization and compressor changes stay outside the snapshot. They go through the same change flags, but their state is native filter data handled with the playback code, and copying it safely is a separate piece of work. The comment on the snapshot says so, so nobody assumes more than it does. Another limit is a playing state changed from another thread while a failing batch runs: it would be put back with everything else. I accept that, since the class does not appear to promise thread safety, though how playback ends still deserves a check.

Successful batches behave as they do today: the action runs, no restore happens, and finally resumes with one Update. The known callers mostly construct the control, and the existing tests set Level to 40 in a batch and expect it to stay, expect the control not to be suspended afterwards, and expect an unmatched ResumeUpdate to throw. All of that still holds.

New tests should run a batch that changes level, frequency, ears and signal type and then throws, check that each property reads its earlier value, and check that the original exception type comes through. A second should throw after an extra ResumeUpdate inside the action and expect the action's own exception. A third should nest a failing batch inside one that catches it and confirm that the outer changes survive. The last should call ResumeUpdate once too often, then suspend, and expect IsUpdateSuspended to be true.

@@ -3,7 +3,9 @@
  * ears, input and output gains) together with unmanaged pointers to CPixAudio pipeline objects.
  * Each property setter that really changes a value sets a ChangeFlags bit in m_changeFlags and
  * then calls Update(). SuspendUpdate and ResumeUpdate keep a nesting counter, so a batch of
- * changes can end in a single Update when the outermost resume runs. The constructor must find an
+ * changes can end in a single Update when the outermost resume runs. A batch given as an action
+ * that throws is taken back: the settings return to their values from before the batch, except for
+ * equalization and compressor settings. The constructor must find an
  * IRoutedHardwareDevice on the hardware or it throws. Dispose deactivates and disposes the players
  * before the shared native cleanup in OnFinalize, while the finalizer runs only that cleanup.
  */
@@ -40,6 +42,24 @@
     private Earside m_enabledOutput;
     private double m_maxLevel;
 
+    /// <summary>
+    /// The settings as they stood when a SuspendUpdate(Action) batch began, so that a batch that
+    /// throws can be taken back. Equalization and compressor settings are not part of it.
+    /// </summary>
+    sealed class BatchSnapshot
+    {
+      public SignalType SignalType;
+      public Earside EnabledOutput;
+      public double Level;
+      public OutputType OutputType;
+      public IList<OutputType> OutputTypes;
+      public bool IsPlaying;
+      public int Frequency;
+      public double[] OutputGain;
+      public double[] InputGains;
+      public int SuspendDepth;
+    }
+
     IHardware m_hardware;
     IRoutedHardwareDevice m_device;
 
@@ -75,7 +95,8 @@
 
     /// <summary>
     /// Bits are ORed in, so several changes made in a row are all recorded until they are applied
-    /// together.
+    /// together. Taking back a failed batch only adds bits as well, so the earlier values are
+    /// applied again even if some of the batch has already reached the output.
     /// </summary>
     int m_changeFlags;
 
@@ -115,6 +136,94 @@
       // Keeps this object from being finalized, which would release the native filter, while the
       // native call above is still using it.
       GC.KeepAlive(this);
+    }
+
+    BatchSnapshot CaptureBatchSnapshot()
+    {
+      // The gain arrays are written element by element, so they are copied; the output list is
+      // only ever replaced, so its reference is enough.
+      return new BatchSnapshot
+      {
+        SignalType = m_signalType,
+        EnabledOutput = m_enabledOutput,
+        Level = m_level,
+        OutputType = m_outputType,
+        OutputTypes = m_outputTypes,
+        IsPlaying = m_isPlaying,
+        Frequency = m_frequency,
+        OutputGain = (double[]) m_outputGain.Clone(),
+        InputGains = (double[]) m_inputGains.Clone(),
+        SuspendDepth = m_isUpdateSuspended
+      };
+    }
+
+    /// <summary>
+    /// Puts back every setting that differs from the snapshot and flags it. Update is left to the
+    /// ResumeUpdate call that ends the batch.
+    /// </summary>
+    void RestoreBatchSnapshot(BatchSnapshot snapshot)
+    {
+      // The action may have suspended or resumed on its own before it threw.
+      m_isUpdateSuspended = snapshot.SuspendDepth;
+
+      if (m_signalType != snapshot.SignalType)
+      {
+        m_signalType = snapshot.SignalType;
+        m_changeFlags |= (int) ChangeFlags.SignalType;
+      }
+
+      if (m_enabledOutput != snapshot.EnabledOutput)
+      {
+        m_enabledOutput = snapshot.EnabledOutput;
+        m_changeFlags |= (int) ChangeFlags.EnabledOutput;
+      }
+
+      if (m_level != snapshot.Level)
+      {
+        m_level = snapshot.Level;
+        m_changeFlags |= (int) ChangeFlags.Level;
+      }
+
+      // Switching to another output and back leaves the type equal but the list replaced.
+      if (m_outputType != snapshot.OutputType || m_outputTypes != snapshot.OutputTypes)
+      {
+        m_outputType = snapshot.OutputType;
+        m_outputTypes = snapshot.OutputTypes;
+        m_changeFlags |= (int) ChangeFlags.OutputType;
+      }
+
+      if (m_isPlaying != snapshot.IsPlaying)
+      {
+        m_isPlaying = snapshot.IsPlaying;
+        m_changeFlags |= (int) ChangeFlags.Playing;
+      }
+
+      if (m_frequency != snapshot.Frequency)
+      {
+        m_frequency = snapshot.Frequency;
+        m_changeFlags |= (int) ChangeFlags.Frequency;
+      }
+
+      for (var i = 0; i < 2; ++i)
+      {
+        if (m_outputGain[i] != snapshot.OutputGain[i])
+        {
+          // Output gains are applied through the EnabledOutput flag, as in SetOutputGain.
+          m_outputGain[i] = snapshot.OutputGain[i];
+          m_changeFlags |= (int) ChangeFlags.EnabledOutput;
+        }
+      }
+
+      // Input gains have no flag and go straight to the filter. They come last, so all other
+      // settings are already back if the native call fails.
+      for (var i = 0; i < 2; ++i)
+      {
+        if (m_inputGains[i] != snapshot.InputGains[i])
+        {
+          m_inputGains[i] = snapshot.InputGains[i];
+          UpdateInputGain(i);
+        }
+      }
     }
 
     ToolsClr.Players.WavePlayer m_wavePlayer;
@@ -398,11 +507,20 @@
       // Suspending first means property changes made inside the action set their flags, and Update
       // runs once when the suspension ends.
       SuspendUpdate();
+      // Taken after suspending, so the stored depth includes this batch's own suspension.
+      var snapshot = CaptureBatchSnapshot();
       // ResumeUpdate runs even if the action throws, so updates do not stay suspended.
       try
       {
         action();
       }
+      catch
+      {
+        // A half-made batch must not reach the output, so the Update below works from the
+        // settings that were valid before the batch.
+        RestoreBatchSnapshot(snapshot);
+        throw;
+      }
       finally
       {
         ResumeUpdate(true);
@@ -416,11 +534,14 @@
 
     public virtual void ResumeUpdate([MarshalAs(UnmanagedType.U1)] bool doUpdate)
     {
+      // Checked before counting down, so a surplus call throws but leaves the depth at 0 and later
+      // batches still suspend as they should.
+      if (m_isUpdateSuspended <= 0)
+        throw new Exception("Resume called more times than suspend");
+
       // Example: after two SuspendUpdate calls, the first ResumeUpdate(true) leaves the depth at 1
       // and does nothing; the second brings it to 0 and calls Update.
       var depth = --m_isUpdateSuspended;
-      if (depth < 0)
-        throw new Exception("Resume called more times than suspend");
 
       if (depth == 0 && doUpdate)
       {
@@ -485,6 +606,10 @@
       }
     }
 
+    /// <summary>
+    /// Nesting depth of the running suspensions: 0 means updates are applied at once. It never
+    /// drops below 0.
+    /// </summary>
     int m_isUpdateSuspended;
 
     #region IDisposable Members
